The Yeti's snowball pool loses snowballs. One that strays more than 400 px above or below the Yeti is switched off, but it never goes back to the idle list. After enough of these the pool is empty. The Yeti still plays its whole throw, with the hop, the bonk sound and the snow burst, but no snowball comes out.

The pool should stay whole for the entire fight and across restarts. A throw with no snowball available should stay silent. A snowball that has already stopped should not burst a second time when the Yeti is winded.

Today the snowballs live in two lists. offBullet holds the idle ones and Bullet holds the ones in flight. startUp fills offBullet with thirty fresh Weapon objects every time it runs. Shoot moves offBullet[0] into Bullet, and UpdateWeapons is meant to hand stopped snowballs back. Each frame UpdateWeapons moves every snowball and runs a few checks. It adds a snowball to offBullet if that snowball is inactive at that moment, then runs the 400 px height check. A final backwards loop drops every inactive snowball from Bullet.

The order of those steps causes the leak. Take a snowball that is still active when the pool-return check runs but then fails the height check. It is set inactive one line too late: it was never added to offBullet, and the final loop still removes it from Bullet. For example, a snowball whose Position.Y ends up 401 px away from the Yeti's Position.Y is counted by neither list on the next frame. The total falls from 30 to 29, and nothing ever brings it back except the next call to startUp, which throws the whole pool away and allocates thirty new objects.

The visible symptom is worse than a slow shrink. The attack decision only checks Bullet.Count == 0, and an empty pool also leaves Bullet empty, so the Yeti keeps starting hop attacks. Once Attack clears isHitting, the Update code calls Shoot, which does nothing because offBullet.Count is 0. Right after that, the same block plays bonkSoundInstance and spawns the snow particles anyway. The player then sees and hears a throw with no snowball. Shoot returns nothing, so the caller has no way to tell.

Shoot is also narrower than it needs to be. It only looks at offBullet[0] and gives up if that one entry is active, even when other idle snowballs sit behind it. As long as the lists are kept honest the head should always be idle, but searching for any idle entry costs nothing and removes the dependency on ordering.

The fix starts in UpdateWeapons. The height check moves ahead of the pool-return check, so every snowball that stops for any reason in a frame is seen as inactive before the decision to hand it back. The backwards removal loop and its P predicate stay as they are. With the new order, a snowball removed from Bullet has always been added to offBullet first, so the total stays constant.

Three places currently stop a snowball with the same two steps: clear isActive, then add the hit animation at HitBoxPosition with direction, the snowball's scale and Color.White. Those places are the winded loop in Update, the FamiglioBlackDemon slash and the fixed world rectangle near X 24743. I want one small private helper that does this. It does nothing if the snowball is already inactive, and it can skip the burst. The height check uses it with no burst, since today that check only clears isActive.

The early return for an inactive snowball changes one thing on purpose. A snowball consumed by hitting the player is set inactive after UpdateWeapons in Update but stays in Bullet until the next UpdateWeapons. If the Yeti is winded on that next frame, the current loop bursts it a second time, even though its puff already played. With the helper it is skipped. The demon branch keeps setting isSlashingBullets exactly as before; only the burst is guarded.

For restarts, startUp should stop discarding the pool. A new private reset method creates the two lists only if they are null. It moves anything still in Bullet back to offBullet, with a Contains guard, and clears Bullet. It tops offBullet up to thirty with new Weapon objects, then marks every pooled snowball inactive. The first start still allocates thirty snowballs built from snowAnimation exactly as before, and later starts allocate none unless something went missing. The thirty becomes a named constant next to the lists. I considered keeping the per-start allocation, since it already hides the leak between lives, but that only masks the bug and produces garbage on every respawn.

Shoot changes to return bool. It finds the first idle entry with offBullet.FindIndex(P), reusing the existing predicate that means not active, and returns false if there is none. Otherwise it configures that snowball exactly as it configures offBullet[0] today, with the same margins, animations, ground-following settings, start point 40 px ahead and 20 px below, speed 8, the flat 1200 px trajectory, origin and first Move. It then removes that index from offBullet and returns true. The configuration lines stay inside the same if block, so the unchanged comments and the startBullet lines keep their place and indentation. The comment about using only the sign of dest also stays true.

Changing void to bool is source-compatible, because any caller that uses Shoot as a statement still compiles and still gets a snowball whenever it did before. The only behavioural difference inside Shoot is that it can now pick an idle snowball that is not at the head of the list.

In Update, the bonk sound and the snow particles move under the result of Shoot. With a healthy pool this changes nothing the player sees: Bullet.Count == 0 is required to start the attack, and UpdateWeapons now returns every stopped snowball, so an idle one is always found and the sound and particles play as today. They are skipped only when no snowball can be thrown.

Under the current lines, thirty height-check losses leave offBullet and Bullet both empty. Every later attack then hops, bonks and sprays snow with nothing thrown. Under the new lines, the same snowball that ends 401 px off is retired without a puff, added to offBullet the same frame, and dropped from Bullet, so the count stays at 30. A Yeti killed with a snowball in flight and started again gets that snowball back inactive in offBullet rather than a fresh allocation.

The doc comments change to match. The one on the lists now says that every snowball that stops goes back to offBullet. The one on Shoot describes the search for an idle entry and the return value. The remark about preallocating thirty snowballs moves into the reset method.

A test should pin the invariant that offBullet.Count plus Bullet.Count equals thirty after any UpdateWeapons. That includes the frame a snowball fails the height check, the winded burst, and a second startUp. It should also check that Shoot returns false and leaves Bullet empty when every pooled snowball is active. A third check is that a snowball already consumed by the player produces no second hit animation while the Yeti is winded.

@@ -27,9 +27,12 @@
         float timeForWaitToShot, maxTimeForWaitToShot = 1;
         /// <summary>
         /// Pool of snowballs. offBullet holds idle ones and Bullet holds ones in flight. Shoot
-        /// moves the head of offBullet into Bullet, and UpdateWeapons moves inactive ones back.
+        /// moves an idle one from offBullet into Bullet, and UpdateWeapons hands every snowball
+        /// that stops flying, for whatever reason, back to offBullet. The pool therefore keeps
+        /// its full size for the whole fight and is reused across restarts.
         /// </summary>
         public List<Weapon> offBullet, Bullet;
+        const int snowballPoolSize = 30;
         Vector2 startBullet;
 
         Vector2 shadowPos;
@@ -221,19 +224,38 @@
             isBleeding = false;
             isBurning = false;
 
-            offBullet = new List<Weapon>();
-            Bullet = new List<Weapon>();
-
-            // Thirty idle snowballs are preallocated so shooting allocates nothing.
-            for (int j = 0; j < 30; j++)
-            {
-                offBullet.Add(new Weapon(Vector2.Zero, snowAnimation, snowAnimation, snowAnimation));
-                offBullet[offBullet.Count - 1].isActive = false;
-            }
+            ResetSnowballPool();
 
             // Starting values for the freeze shake: 4 px amplitude, sign toggled every frame.
             vFrz = -4;
             sFrz = -1;
+        }
+
+        /// <summary>
+        /// Builds the snowball pool on the first start. On later starts it returns every snowball
+        /// still in flight to the pool instead of allocating a new one. Every pooled snowball
+        /// ends up idle.
+        /// </summary>
+        private void ResetSnowballPool()
+        {
+            if (offBullet == null || Bullet == null)
+            {
+                offBullet = new List<Weapon>();
+                Bullet = new List<Weapon>();
+            }
+
+            for (int i = 0; i < Bullet.Count; i++)
+                if (!offBullet.Contains(Bullet[i]))
+                    offBullet.Add(Bullet[i]);
+            Bullet.Clear();
+
+            // Thirty idle snowballs are preallocated so shooting allocates nothing. The pool is
+            // topped up in case any snowball went missing.
+            while (offBullet.Count < snowballPoolSize)
+                offBullet.Add(new Weapon(Vector2.Zero, snowAnimation, snowAnimation, snowAnimation));
+
+            for (int j = 0; j < offBullet.Count; j++)
+                offBullet[j].isActive = false;
         }
 
         /// <summary>
@@ -493,80 +515,102 @@
         }
 
         /// <summary>
-        /// Launches at most one snowball, and only when the pool's first entry is idle. An empty
-        /// pool shoots nothing.
+        /// Launches at most one snowball, taken from the first idle entry anywhere in the pool,
+        /// and returns true when it did. If no idle snowball is available, nothing is shot and
+        /// the result is false.
         /// </summary>
-        public void Shoot(GameTime gameTime, Vector2 dest, Cinemation cine)
-        {
-            if (offBullet.Count > 0 && !offBullet[0].isActive)
-            {
-                offBullet[0].scale = 2;
-                offBullet[0].marginLeft = 0;
-                offBullet[0].marginRight = 50;
-                offBullet[0].marginTop = 10;
-                offBullet[0].marginBottom = 60;
-
-                offBullet[0].bulletAnimation = snowAnimation;
-                offBullet[0].bulletHitAnimation = sbuffAnimation;
-                offBullet[0].bulletMissAnimation = sbuffAnimation;
-                offBullet[0].feelsGravity = true;
-                offBullet[0].mustGoOverGround = 1;
-                offBullet[0].mustDrawMissWhenEndsPath = true;
-                offBullet[0].mustDrawMissWhenEndsTTL = true;
-                offBullet[0].distanceToKeepOverGround = 90;
-
-                offBullet[0].margintToKeepGroundUp = 110;
-                offBullet[0].margintToKeepGroundDown = 120;
-                offBullet[0].marginToKeepLeftFootFollowGroundUp = 130;
-                offBullet[0].marginToKeepLeftFootFollowGroundDown = 130;
+        public bool Shoot(GameTime gameTime, Vector2 dest, Cinemation cine)
+        {
+            int idle = offBullet.FindIndex(P);
+            if (idle >= 0)
+            {
+                Weapon snowball = offBullet[idle];
+
+                snowball.scale = 2;
+                snowball.marginLeft = 0;
+                snowball.marginRight = 50;
+                snowball.marginTop = 10;
+                snowball.marginBottom = 60;
+
+                snowball.bulletAnimation = snowAnimation;
+                snowball.bulletHitAnimation = sbuffAnimation;
+                snowball.bulletMissAnimation = sbuffAnimation;
+                snowball.feelsGravity = true;
+                snowball.mustGoOverGround = 1;
+                snowball.mustDrawMissWhenEndsPath = true;
+                snowball.mustDrawMissWhenEndsTTL = true;
+                snowball.distanceToKeepOverGround = 90;
+
+                snowball.margintToKeepGroundUp = 110;
+                snowball.margintToKeepGroundDown = 120;
+                snowball.marginToKeepLeftFootFollowGroundUp = 130;
+                snowball.marginToKeepLeftFootFollowGroundDown = 130;
 
                 // Spawns 40 px ahead in the facing direction and 20 px below position.
                 startBullet.X = Position.X + direction * 40;
                 startBullet.Y = Position.Y + 20;
-                offBullet[0].StartUp(startBullet);
-
-                offBullet[0].speed = 8;
-                offBullet[0].isRotatingFollowingAim = false;
-                offBullet[0].color = Color.Azure;
+                snowball.StartUp(startBullet);
+
+                snowball.speed = 8;
+                snowball.isRotatingFollowingAim = false;
+                snowball.color = Color.Azure;
 
                 // Only the sign of dest relative to the collision box's top-left corner is used,
                 // to pick directionX and directionY. The path itself is a flat 1200 px run.
                 dest.X = dest.X - CollisionBox.X;
                 dest.Y = dest.Y - CollisionBox.Y;
                 if (dest.X < 0)
-                    offBullet[0].directionX = -1;
+                    snowball.directionX = -1;
                 else
-                    offBullet[0].directionX = 1;
+                    snowball.directionX = 1;
 
                 if (dest.Y < 0)
-                    offBullet[0].directionY = -1;
+                    snowball.directionY = -1;
                 else
-                    offBullet[0].directionY = 1;
+                    snowball.directionY = 1;
 
                 dest.X *= -2.5F;
                 dest.Y *= 2.5F;
 
-                offBullet[0].loadTraiettoria(new Vector2(1200, 0), offBullet[0].directionX, 0);
-                offBullet[0].isActive = true;
-                offBullet[0].sprite.PlayAnimation(snowAnimation);
-
-                offBullet[0].Shoot(startBullet, offBullet[0].directionX, 0);
+                snowball.loadTraiettoria(new Vector2(1200, 0), snowball.directionX, 0);
+                snowball.isActive = true;
+                snowball.sprite.PlayAnimation(snowAnimation);
+
+                snowball.Shoot(startBullet, snowball.directionX, 0);
                 // facing is read after Shoot has set it, so the left margin flips for leftward
                 // shots.
-                if (offBullet[0].facing < 0)
-                    offBullet[0].marginLeft = -50;
-
-                offBullet[0].origin.X = 40;
-                offBullet[0].origin.Y = 80;
+                if (snowball.facing < 0)
+                    snowball.marginLeft = -50;
+
+                snowball.origin.X = 40;
+                snowball.origin.Y = 80;
 
                 // One step of motion right away, so the snowball does not draw a frame at its
                 // spawn point.
-                offBullet[0].Move((float)gameTime.ElapsedGameTime.TotalSeconds, cine);
-
-                Bullet.Add(offBullet[0]);
-
-                offBullet.RemoveAt(0);
-            }
+                snowball.Move((float)gameTime.ElapsedGameTime.TotalSeconds, cine);
+
+                Bullet.Add(snowball);
+
+                offBullet.RemoveAt(idle);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a snowball in flight. With burst set, its hit animation plays where it was. A
+        /// snowball that has already stopped is left alone, so it never bursts twice. It stays
+        /// in Bullet until UpdateWeapons hands it back to offBullet.
+        /// </summary>
+        private void RetireSnowball(Weapon snowball, Cinemation cine, bool burst)
+        {
+            if (!snowball.isActive)
+                return;
+
+            snowball.isActive = false;
+            if (burst)
+                cine.Add(snowball.bulletHitAnimation, snowball.HitBoxPosition, snowball.sprite, direction, snowball.scale, Color.White, 0);
         }
 
         private void UpdateWeapons(GameTime gameTime, Cinemation cine, ref GroundTile[] grounds, Player kandar)
@@ -581,8 +625,7 @@
                     if (Bullet[i].HitBox.Intersects(kandar.FamiglioBlackDemon.HitBox))
                     {
                         kandar.FamiglioBlackDemon.isSlashingBullets = true;
-                        Bullet[i].isActive = false;
-                        cine.Add(Bullet[i].bulletHitAnimation, Bullet[i].HitBoxPosition, Bullet[i].sprite, direction, Bullet[i].scale, Color.White, 0);
+                        RetireSnowball(Bullet[i], cine, true);
                     }
                 }
 
@@ -590,17 +633,16 @@
                 // hitbox's X.
                 if (Bullet[i].isActive)
                     if (Bullet[i].HitBox.X + 50 > 24743 && Bullet[i].HitBox.Y > 4126 && Bullet[i].HitBox.X + 50 < 25204 && Bullet[i].HitBox.Y < 4335)
-                    {
-                        Bullet[i].isActive = false;
-                        cine.Add(Bullet[i].bulletHitAnimation, Bullet[i].HitBoxPosition, Bullet[i].sprite, direction, Bullet[i].scale, Color.White, 0);
-                    }
-
+                        RetireSnowball(Bullet[i], cine, true);
+
+                // Snowballs more than 400 px above or below the Yeti are switched off.
+                if (Math.Abs(Bullet[i].Position.Y - Position.Y) > 400)
+                    RetireSnowball(Bullet[i], cine, false);
+
+                // Runs after every check that can stop a snowball, so each snowball that stopped
+                // this frame is back in the idle pool before it leaves Bullet below.
                 if (!Bullet[i].isActive)
                     offBullet.Add(Bullet[i]);
-
-                // Snowballs more than 400 px above or below the Yeti are switched off.
-                if (Math.Abs(Bullet[i].Position.Y - Position.Y) > 400)
-                    Bullet[i].isActive = false;
             }
 
             // Iterates backwards so RemoveAt does not shift indexes still to be visited.
@@ -664,11 +706,7 @@
             if (isWinded)
             {
                 foreach (Weapon a in Bullet)
-                {
-                    b = a;
-                    b.isActive = false;
-                    cine.Add(b.bulletHitAnimation, b.HitBoxPosition, b.sprite, direction, b.scale, Color.White, 0);
-                }
+                    RetireSnowball(a, cine, true);
 
                 timeToBeWinded += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -824,22 +862,27 @@
 
                         if (!isHitting && Bullet.Count == 0)
                         {
-                            Shoot(gameTime, kandar.Position, cine);
-                            audio.PlaySound(bonkSoundInstance);
-
-                            // Snow spawns at the front foot: within 10 px of the box's right edge
-                            // when facing right, or from 10 px left of the box to 10 px past the
-                            // right foot otherwise. It is placed 150 px below position.
-                            for (int i = 0; i < neveParticles.Length; i++)
+                            // The bonk and the snow burst belong to a real throw, so they are
+                            // skipped when no idle snowball was available.
+                            if (Shoot(gameTime, kandar.Position, cine))
                             {
-                                if (facing == 1)
-                                    posParticle.X = n.Next(CollisionBox.X + CollisionBox.Width - 10, CollisionBox.X + CollisionBox.Width + 10);
-                                else
-                                    posParticle.X = n.Next(CollisionBox.X - 10, (int)RightFoot.X + 10);
-                                posParticle.Y = position.Y + 150;
-                                neveParticles[i].settings.MinColor = new Color(255, 255, 255, 100);
-                                neveParticles[i].settings.MaxColor = new Color(255, 255, 255, 20);
-                                neveParticles[i].AddParticle(posParticle, Vector3.Zero);
+                                audio.PlaySound(bonkSoundInstance);
+
+                                // Snow spawns at the front foot: within 10 px of the box's right
+                                // edge when facing right, or from 10 px left of the box to 10 px
+                                // past the right foot otherwise. It is placed 150 px below
+                                // position.
+                                for (int i = 0; i < neveParticles.Length; i++)
+                                {
+                                    if (facing == 1)
+                                        posParticle.X = n.Next(CollisionBox.X + CollisionBox.Width - 10, CollisionBox.X + CollisionBox.Width + 10);
+                                    else
+                                        posParticle.X = n.Next(CollisionBox.X - 10, (int)RightFoot.X + 10);
+                                    posParticle.Y = position.Y + 150;
+                                    neveParticles[i].settings.MinColor = new Color(255, 255, 255, 100);
+                                    neveParticles[i].settings.MaxColor = new Color(255, 255, 255, 20);
+                                    neveParticles[i].AddParticle(posParticle, Vector3.Zero);
+                                }
                             }
                         }
 
